Logging out of the score service does not sign the game out. After a successful sign-in and then a logout, the class still believes the player is signed in, and a failed authentication after a success also keeps the old signed-in state. Score reports, achievement reports and the leaderboard/achievement pages then keep acting as if a session exists. The achievement flags that record what the service already knows also survive the logout, so a different account signing in later never gets those achievements reported. After logout or a failed authentication, the game should behave as signed out.

Today `isSignedIn` can only move one way. In `authenticateCallback` a success runs `isSignedIn = true`. A failure only logs the error, and only when `errorMessage` is not null. The doc comment says so: a failure leaves the previous value. `LogoutButton_Clicked` calls `ScoreManager.Logout()` and does nothing else. Once the flag is true, it stays true for the life of the persistent singleton.

That flag is the class's record of whether a service session exists. The score, achievement and native-page entry points are probably gated on it. So after a logout they keep calling into a service that has no user. The signed-out fallbacks in the UI are then never reached.

There is a second piece of state tied to the account: `achievementsSocialCompleted`. It marks achievement IDs already sent to, or confirmed by, the service. `requestAchievementsCallback` fills it from the signed-in account's data after authentication. Game code checks it before deciding to report, for example `!ScoresDemo.achievementsSocialCompleted[2] && highScore >= 80`. If player A earns Achievement3 and logs out, and player B signs in, index 2 is still true. B's account is never sent Achievement3, even though local progress says it is earned.

The class already has a helper that reallocates that array with every entry false: `initBackup`. Game code calls it too. So on logout I call `initBackup()` and set `isSignedIn = false`.

I considered clearing the flags in `authenticateCallback` on every success instead. That would wipe them for the same account on a normal re-authentication, before `RequestAchievements` refills them, for no benefit. Logout is the point where the account can change.

In `authenticateCallback` I replace the one-way assignment with `isSignedIn = succeeded`. The error is still logged only when `succeeded` is false and `errorMessage` is non-null. `RequestAchievements` still runs only on success. The block gated by `loginFunctionCalled` (loading screen, Google+ button, ads, music) is untouched, and `loginFunctionCalled` is still set to true at the end.

I need to check that this cannot undo a real success through the five-second fallback. `callbackupAndroid` only calls `authenticateCallback(false, ...)` while `loginFunctionCalled` is false. That flag is set at the end of every `authenticateCallback`. So the forced failure can only come before any real result, when `isSignedIn` is still false. If a real success arrives after a forced failure, it still sets the flag to true.

The comment on `callbackupAndroid` says the forced call "never sets isSignedIn". That becomes false, because it now assigns false. I will reword it to say the flag stays false. The doc comment on `authenticateCallback` also needs updating, since the flag now follows the latest result. I will note the same on the field.

Two examples. Sign in successfully, call `LogoutButton_Clicked`, then report a score for leaderboard 1. Today `isSignedIn` is still true, so `ScoreManager.ReportScore("Level1", ...)` is attempted with no user. With the change the flag is false, so the report is probably ignored, as it is before any sign-in. Second case: a sign-in succeeds, then a later `authenticateCallback(false, "err")` arrives. Today the flag stays true; with the change it becomes false, and `RequestAchievements` is not called in either version.

Edge cases:
- Logging out when never signed in just sets false and resets flags that are already false.
- `initBackup` sizes the array from `GameVariables.achievements.Length`, the same size `createScoresDemo` uses, so existing indexing by callers keeps working.
- `achievementsCompleted` and `r_achievementsInGame` are local progress and are deliberately left alone.

A test should pin down four things:
- After a success followed by logout, `isSignedIn` is false and every `achievementsSocialCompleted` entry is false.
- A failure after a success leaves `isSignedIn` false.
- A success after the forced fallback failure leaves it true.
- `loginFunctionCalled` ends up true in every case.

@@ -33,7 +33,7 @@
     /// ShowLeaderboardsButton_Clicked picks its page from leaderboardGmId.
     /// </summary>
     public LeaderboardScreen leaderboardScreen;
-    public bool isSignedIn = false;
+    public bool isSignedIn = false; // follows the latest authentication result and is cleared on logout
     public int leaderboardGmId = 1; // to know for which leaderboard score request
 
 	/// <summary>
@@ -213,7 +213,7 @@
 	}
 	/// <summary>
 	/// Checks loginFunctionCalled again, because a real callback may have arrived during the delay.
-	/// The forced call never sets isSignedIn.
+	/// The forced call reports a failure, so isSignedIn stays false.
 	/// </summary>
 	public static void callbackupAndroid() {
 		if (!loginFunctionCalled) {
@@ -239,6 +239,12 @@
             return;
 
         ScoreManager.Logout();
+
+        // The service session is gone, so every call gated on isSignedIn must take its
+        // signed-out path again. The social flags describe what the previous account's
+        // service knew; clearing them lets the next sign-in re-sync and re-report.
+        isSignedIn = false;
+        initBackup();
     }
 
     /// <summary>
@@ -399,7 +405,7 @@
         scoreValue = System.TimeSpan.FromSeconds(score).ToString();
     }
     /// <summary>
-    /// isSignedIn only ever becomes true here, and a failure leaves the previous value. The UI
+    /// isSignedIn follows the latest result: true on success, false on any failure. The UI
     /// steps under loginFunctionCalled run once, for whichever call arrives first.
     /// </summary>
     public void authenticateCallback(bool succeeded, string errorMessage)
@@ -412,10 +418,7 @@
         {
             Debug.LogError(errorMessage);
         }
-        else if (succeeded) {
-            isSignedIn = true;
-
-        }
+        isSignedIn = succeeded;
 
         if (succeeded)
         {
